Several browser checks on the example page can pass without proving what they claim. The unload tests never check that their load returned True or that the file was in the page first. A failed load therefore still satisfies "no element left" and "background no longer yellow". In the script test, the duplicate check after the upper-case reload matches src case-sensitively, so it cannot count an upper-case duplicate. Each of these checks should fail when the behaviour it describes is missing, so that a broken loader cannot slip past them.

Each unload test starts by calling ClickAsync with load-js or load-css and throws the returned line away. It then clicks the unload button, asserts Done, and checks that the element count is 0. The stylesheet tests also check that the body's background is no longer Yellow. Those are absence checks. An absence check proves something only when the thing was present first, and nothing in these tests shows that.

Say the loader breaks and the load returns "False". The missing-file test's comment says a failed load leaves no element behind, and that test checks it. The unload then probably still reports Done, or it is simply never reached in a way that matters. The count of 0 holds because nothing was ever injected. In UnloadingAStylesheetBySourceRemovesItsRules, Not.ToHaveCSSAsync("background-color", Yellow) also holds, because the body was never yellow. So the test reads as "unloading removes its rules" but passes on a page where no rules were ever applied.

The fix is to make the precondition explicit in each unload test. The load's result must be asserted as "True". The element must be counted as present before the unload. For stylesheets, the body must be confirmed yellow with ToHaveCSSAsync before the unload. Once those hold, the later count of 0 and the "not yellow" check can only pass because the unload actually did something.

I am choosing direct assertions inside each test over a shared helper that loads and verifies. The file already writes each expectation inline next to the click that causes it, and a helper would hide which DOM state each test relies on. A load-and-check helper would also have to know the element kind, the selector and, for stylesheets, the colour. That is more machinery than four short stretches of assertions.

The tag-unload script test needs more care. It loads with tag "t", then again with "alias", and its comment claims that only the first tag is written into the page. Nothing checks that claim. I plan to assert that both loads return "True". After the alias load there should be exactly one script element, its data-dynamic-file-tag should still be "t", and the mark count should still be 1. The first test already establishes the last point for a tracked source: reloading does not run the script again. That backs the comment with a check, and it also guarantees the script was present before the alias unload. I will rephrase the comment slightly so it points at those checks.

In that test I will hold the script locator in a local named script, as the first test does, and reuse it for the later count checks. Playwright locators are lazy, so the same locator re-queries the DOM on each Expect. Reusing it gives the same results as the two repeated page.Locator calls it replaces. The final mark count of 2 and its comment stay as they are.

For the stylesheet tag test I will assert both loads as "True", one matching link, and the yellow background. I deliberately do not assert data-dynamic-file-tag on the link. The only evidence that the tag attribute is written comes from the script test, and I should not assume the stylesheet path does the same. The count and the colour are enough to make the unload's absence checks meaningful.

The first test has a related weakness. After loading Script.ToUpperInvariant(), it checks script[src*='ample'] for a count of 1 and says nothing was injected. CSS attribute substring matching is case-sensitive. "SAMPLE/SAMPLE.JS" contains "AMPLE", not "ample", so a wrongly injected upper-case element would never match. The count would stay at 1 either way.

Today, with two elements whose src are "sample/sample.js" and "SAMPLE/SAMPLE.JS", the selector matches one and the check passes. With the i flag, script[src*='ample' i], both match, the count is 2, and the check fails as it should. Chromium supports the i flag in attribute selectors, and Playwright passes plain CSS of this shape through to the browser, so this should work as written. The mark count check next to it partly covers the same case, but only if the upper-case URL actually serves and runs. On a case-sensitive server it would 404, and then only the True result, not the DOM, reveals anything. I will add a comment explaining the flag.

The header comment describes how the tests behave as a whole. I will extend it with one sentence: unload tests first confirm that the load reported True and left its file in the page, so their later "gone" checks cannot pass just because the load never took effect. Nothing else in it becomes false.

Some things stay untouched. ClickAsync, OpenAsync, the constants and the tests outside these regions keep their current checks. I loosen nothing: every existing assertion remains, and some are reused through the script local. No test's name changes. The new assertions only fail in cases where the old ones passed without proving anything. One example is the stylesheet by-source test after a load that returns "False": the new Assert.Equal("True", …) fails with actual "False" instead of letting the test pass.

One edge case deserves care: the alias load in the tag tests. I assert it returns "True" because the first test shows that reloading a tracked source returns True without injecting. If the injector treated a new tag on a tracked source differently, these tests would now say so. That is the point of pinning the precondition, and it matches the test's own comment that the second tag "names the loaded script".

@@ -4,7 +4,9 @@
  * through ExampleFixture, but each opens its own page, so injected files and tracking do not carry
  * between tests. ClickAsync waits for the result's data-runs attribute to change, so each returned
  * line belongs to that click even when it repeats the previous text. The result reads True or
- * False after a load, Done after an unload, or an exception message on invalid input.
+ * False after a load, Done after an unload, or an exception message on invalid input. Tests
+ * that unload first confirm the load reported True and left its file in the page, so the later
+ * checks that the file is gone cannot pass merely because the load never took effect.
  */
 using Microsoft.Playwright;
 using static Microsoft.Playwright.Assertions;
@@ -42,7 +44,9 @@
         // The upper-case source matches the tracked one, so the result is True with nothing
         // injected; the mark count staying at 1 shows the script did not run again.
         Assert.Equal("True", await ClickAsync(page, "load-js", Script.ToUpperInvariant()));
-        await Expect(page.Locator("script[src*='ample']")).ToHaveCountAsync(1);
+        // The i flag makes the substring match ignore case; without it an injected
+        // SAMPLE/SAMPLE.JS element would not be counted and the check could not catch it.
+        await Expect(page.Locator("script[src*='ample' i]")).ToHaveCountAsync(1);
         await Expect(page.Locator(".sample-script-mark")).ToHaveCountAsync(1);
     }
 
@@ -50,7 +54,10 @@
     public async Task UnloadingAScriptBySourceRemovesIt()
     {
         IPage page = await OpenAsync();
-        await ClickAsync(page, "load-js", Script);
+        // The script must be in the page before the unload, or the count of 0 below would also
+        // hold after a load that failed.
+        Assert.Equal("True", await ClickAsync(page, "load-js", Script));
+        await Expect(page.Locator($"script[src='{Script}']")).ToHaveCountAsync(1);
 
         Assert.Equal("Done", await ClickAsync(page, "unload-js", Script));
         await Expect(page.Locator($"script[src='{Script}']")).ToHaveCountAsync(0);
@@ -60,18 +67,23 @@
     public async Task UnloadingAScriptByTagRemovesItAndForgetsIt()
     {
         IPage page = await OpenAsync();
-        await ClickAsync(page, "load-js", Script, "t");
-        // A second tag names the loaded script, and unloading by it removes the script too.
-        await ClickAsync(page, "load-js", Script, "alias");
+        Assert.Equal("True", await ClickAsync(page, "load-js", Script, "t"));
+        // A second tag names the loaded script, and unloading by it removes the script too. The
+        // source is already tracked, so this load reports True without injecting or running it.
+        Assert.Equal("True", await ClickAsync(page, "load-js", Script, "alias"));
+        ILocator script = page.Locator($"script[src='{Script}']");
+        await Expect(script).ToHaveCountAsync(1);
+        await Expect(script).ToHaveAttributeAsync("data-dynamic-file-tag", "t");
+        await Expect(page.Locator(".sample-script-mark")).ToHaveCountAsync(1);
 
-        // Only the first tag is written into the page, yet unloading by the alias still works
-        // because the alias resolves to the source.
+        // Only the first tag is written into the page, as checked above, yet unloading by the
+        // alias still works because the alias resolves to the source.
         Assert.Equal("Done", await ClickAsync(page, "unload-js-tag", Script, "alias"));
-        await Expect(page.Locator($"script[src='{Script}']")).ToHaveCountAsync(0);
+        await Expect(script).ToHaveCountAsync(0);
 
         // Forgotten, so loading it again injects and runs it again.
         Assert.Equal("True", await ClickAsync(page, "load-js", Script));
-        await Expect(page.Locator($"script[src='{Script}']")).ToHaveCountAsync(1);
+        await Expect(script).ToHaveCountAsync(1);
         // Removing the first script element leaves the mark its run added, so the second run
         // brings the count to 2.
         await Expect(page.Locator(".sample-script-mark")).ToHaveCountAsync(2);
@@ -91,7 +103,11 @@
     public async Task UnloadingAStylesheetBySourceRemovesItsRules()
     {
         IPage page = await OpenAsync();
-        await ClickAsync(page, "load-css", Stylesheet);
+        Assert.Equal("True", await ClickAsync(page, "load-css", Stylesheet));
+        await Expect(page.Locator($"link[href='{Stylesheet}']")).ToHaveCountAsync(1);
+        // The background must be yellow before the unload, or the check below that it no longer
+        // is would pass even if the stylesheet never applied.
+        await Expect(page.Locator("body")).ToHaveCSSAsync("background-color", Yellow);
 
         Assert.Equal("Done", await ClickAsync(page, "unload-css", Stylesheet));
         await Expect(page.Locator($"link[href='{Stylesheet}']")).ToHaveCountAsync(0);
@@ -103,8 +119,12 @@
     public async Task UnloadingAStylesheetByTagRemovesItsRules()
     {
         IPage page = await OpenAsync();
-        await ClickAsync(page, "load-css", Stylesheet, "t");
-        await ClickAsync(page, "load-css", Stylesheet, "alias");
+        Assert.Equal("True", await ClickAsync(page, "load-css", Stylesheet, "t"));
+        Assert.Equal("True", await ClickAsync(page, "load-css", Stylesheet, "alias"));
+        // One link applying its rules before the unload, so the checks below show the unload
+        // removed them rather than that they were never there.
+        await Expect(page.Locator($"link[href='{Stylesheet}']")).ToHaveCountAsync(1);
+        await Expect(page.Locator("body")).ToHaveCSSAsync("background-color", Yellow);
 
         Assert.Equal("Done", await ClickAsync(page, "unload-css-tag", Stylesheet, "alias"));
         await Expect(page.Locator($"link[href='{Stylesheet}']")).ToHaveCountAsync(0);
